Opening the comment editor from the new project dialog wipes values that have nothing to do with comments: the external dataset lists, the default workspace path and the raster flag. Whatever the caller set there is lost because the user wrote a note. Comments typed straight into the comment box have the opposite problem: they never reach RtfCommentString unless the editor is opened afterwards.

Launching the editor should leave the project settings exactly as they were, set or unset. After OK, RtfCommentString should match the box. An editor result not touched since should stay verbatim, and it should remain unset if no comment was ever entered.

The comment button does two unrelated jobs today. Before it shows the editor, it assigns new empty lists to AllExternalItems and AllExternalWorkspacePath, sets DefaultLocalWorkspacePath and RtfCommentString to string.Empty and sets IsProjectRaster to false. Only one of those five has anything to do with comments. The rest describe the project being created, and the handler neither reads them nor passes them to the editor, so I see no reason for it to touch them.

That matters because the dialog is not the only writer of those fields. The main view assigns DefaultLocalWorkspacePath from MasterGeodatabaseWorkspacePath on the dialog it has constructed, and probably does so before showing it. Say the path is "D:\work\master.gdb". If the user never opens the editor, the field still holds that path when the dialog closes. If the user opens the editor once, even just to look, the field becomes an empty string. Whether the project keeps its workspace path therefore depends on whether somebody clicked the comment button.

The second gap is in the other direction. RtfCommentString receives a real value in only one place, the end of the comment handler, where it takes the string the editor returned. The OK path sets DialogResult and closes without looking at TxtComments. If I type "Survey of north dunes" straight into the box and press OK, RtfCommentString is still null. The same happens with a correction: if the editor returns RTF for "Draft" and I then change the box to "Final", the field still carries "Draft".

Both faults come from treating the editor launch as the moment when the dialog's state is decided. That moment is OK. So the launch should only move comments between the box and the editor, and OK should bring RtfCommentString up to date with what the box shows.

For the project fields I considered moving the resets into field initializers, so that the lists would always start out empty instead of null. I decide against it. Without the resets, a dialog in which the editor was opened leaves the project fields in exactly the state they have when it was not opened, and callers already have to cope with that state. Initializers would instead give them empty lists in the plain case where they get null now, which is a further change that nobody needs for this. One consequence is worth stating: if a caller never assigns the lists, they now stay null after the comment button, where they used to become empty.

The resets are also what the try and catch were there for, together with the title assignment. With the resets gone, a single property assignment is left, and swallowing an exception around it serves no purpose. I set the title directly. The unused RichTextBox and the FlowDocument that is constructed and thrown away go too, since they sit in the middle of the part I am rewriting and contribute nothing.

OK needs the same conversion that the launch does inline: take the document's full range, treat whitespace-only text as empty, save as RTF into a memory stream, rewind and read it back. Copying that into a second handler would invite the two to drift, so I pull it out as ReadRtf, which takes a FlowDocument and returns a string. It returns string.Empty for a blank document, so the launch only has to check the length before presetting editor.RtfString. A blank box therefore still opens the editor without preset RTF, as it does now.

The simplest OK would always assign ReadRtf(TxtComments.Document) to RtfCommentString. I don't want that, because it would replace the editor's own string even when the user has not touched the box since. Loading RTF into a FlowDocument and saving it again probably does not give back the same characters, and it may drop something the box cannot represent. Today the field holds the editor's string verbatim, and that is worth preserving.

So I keep a private snapshot, _syncedCommentsRtf, which records what the box serialises to right after the editor's result is loaded into it. On OK I serialise the box again and compare. If the two match, nobody has changed the comments since the editor closed, and RtfCommentString stays as it is. If they differ, the box is newer and its RTF wins. This relies on an unchanged document serialising the same way twice. If that ever failed, the only cost would be a re-saved string, not a lost comment.

The snapshot starts as string.Empty, which is what ReadRtf gives for a blank box. That choice settles the case where there is no comment at all. A user who enters only a name gets an empty string on both sides of the comparison, so RtfCommentString stays null, just as it does now. Someone who types a few spaces, or types a word and deletes it, gets the same outcome. A caller that tests for null therefore sees no difference when there is nothing to store.

Clearing works as well. If the editor returned RTF for "Draft" and the user then empties the box, ReadRtf gives string.Empty, the snapshot holds the RTF for "Draft", and RtfCommentString becomes an empty string instead of keeping text the user removed. With "Draft" changed to "Final", the strings differ in the same way and the field receives the RTF for "Final".

The comparison goes just before DialogResult is set, where the only outcome left is an accepted dialog. Doing it earlier would mean updating RtfCommentString on attempts that end in a return, and then the snapshot would have to move with it to avoid keeping a stale value later. At this point the window is about to close, so one comparison is enough and the snapshot needs no further upkeep. Cancel gets no such step, since comments from a dismissed dialog have no use.

The header comment says that the comment button clears the lists, the path, the RTF string and the raster flag. That stops being true, so I rewrite it to describe the new flow, including what OK does with the box. I also put a short summary on RtfCommentString, because the rule about when it stays null is something a caller needs to know.

A test on an STA thread should pin down four things. Project fields set beforehand are unchanged after the editor has been opened and closed. Text typed into the box without the editor appears in RtfCommentString after OK. A string returned by the editor survives OK character for character when the box is left alone. And a dialog accepted with a blank box and no editor visit leaves the field null. What I still have to check is whether the project creation code takes its comments from RtfCommentString in every path; the field is public and probably exists for exactly that.

@@ -1,10 +1,10 @@
 /*
- * Dialog that collects a new project's name and rich-text comments. The comment button clears the
- * external dataset lists, workspace path, RTF string and raster flag. It then passes the current
- * TxtComments content as RTF to a CommentsEditor, shows that editor modally, and loads the
+ * Dialog that collects a new project's name and rich-text comments. The comment button passes the
+ * current TxtComments content as RTF to a CommentsEditor, shows that editor modally, and loads the
  * returned RTF back into TxtComments and RtfCommentString. OK requires a non-empty name, builds
- * the project folder path and, if that folder exists, asks whether to delete it recursively before
- * closing with DialogResult true. Cancel closes with DialogResult false.
+ * the project folder path and, if that folder exists, asks whether to delete it recursively. It
+ * then brings RtfCommentString up to date with TxtComments and closes with DialogResult true.
+ * Cancel closes with DialogResult false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,13 @@
         public string DefaultLocalWorkspacePath;
         public string EmdsProjectsDirectory;
         public bool IsProjectRaster;
+        /// <summary>
+        /// The comments as RTF, matching TxtComments once the dialog closes with OK. Stays null
+        /// when no comment was entered and the comment editor was never opened.
+        /// </summary>
         public string RtfCommentString;
+        // RTF of TxtComments when it last matched RtfCommentString; a blank box reads as empty.
+        private string _syncedCommentsRtf = string.Empty;
 
 
 
@@ -48,48 +54,13 @@
         private void btnLaunchCommentEditor_Click(object sender, RoutedEventArgs e)
         {
             var editor = new CommentsEditor();
-            try
-            {
-                editor.Title = "Comments Editor for New Project";
-                // These are reset on every launch of the comment editor, so any earlier values are
-                // discarded each time.
-                AllExternalItems = new List<Dataset>();
-                AllExternalWorkspacePath = new List<string>();
-                DefaultLocalWorkspacePath = string.Empty;
-                RtfCommentString = string.Empty;
-                IsProjectRaster = false;
-            }
-
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.Message);
-            }
-
-            RichTextBox rtfBox = new RichTextBox();
-            new FlowDocument();
-            FlowDocument document = TxtComments.Document;
-
-            TextRange range = new TextRange(document.ContentStart, document.ContentEnd);
-            // Whitespace-only content counts as empty, so the editor then opens without preset
-            // RTF.
-            bool isRTFEmpty = String.IsNullOrWhiteSpace(range.Text);
-            if (!isRTFEmpty)
-            {
-                TextRange textRange = new TextRange(document.ContentStart, document.ContentEnd);
-                string result;
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    textRange.Save(stream, DataFormats.Rtf);
-                    // Saving leaves the position at the end, so without rewinding, ReadToEnd would
-                    // return an empty string.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        result = reader.ReadToEnd();
-                    }
-                }
-
-                editor.RtfString = result;
+            editor.Title = "Comments Editor for New Project";
+
+            // With a blank comment box the editor opens without preset RTF.
+            string currentRtf = ReadRtf(TxtComments.Document);
+            if (currentRtf.Length > 0)
+            {
+                editor.RtfString = currentRtf;
             }
 
             // ShowDialog blocks until the editor closes, and RtfString is then read back however
@@ -116,6 +87,8 @@
             }
 
             RtfCommentString = resultString;
+            // Remember how the box reads now, so OK can tell whether it was changed afterwards.
+            _syncedCommentsRtf = ReadRtf(TxtComments.Document);
 
         }
 
@@ -178,6 +151,15 @@
 
             Cursor = Cursors.Arrow;
             BtnOk.IsEnabled = true;
+
+            // Comments typed straight into the box are newer than the editor's result. An untouched
+            // box keeps the editor's RTF exactly as it was returned.
+            string commentsRtf = ReadRtf(TxtComments.Document);
+            if (commentsRtf != _syncedCommentsRtf)
+            {
+                RtfCommentString = commentsRtf;
+            }
+
             // On a modal window, setting DialogResult already closes it.
             DialogResult = true;
             this.Close();
@@ -197,5 +179,29 @@
             Expander.IsExpanded = !Expander.IsExpanded;
         }
 
+        /// <summary>
+        /// Returns the whole document as RTF, or an empty string when it holds only whitespace.
+        /// </summary>
+        private static string ReadRtf(FlowDocument document)
+        {
+            TextRange range = new TextRange(document.ContentStart, document.ContentEnd);
+            if (String.IsNullOrWhiteSpace(range.Text))
+            {
+                return string.Empty;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                range.Save(stream, DataFormats.Rtf);
+                // Saving leaves the position at the end, so without rewinding, ReadToEnd would
+                // return an empty string.
+                stream.Seek(0, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
     }
 }
